When the user picks a folder in the dialog and that folder holds no database, the viewer gives up with exit code 1 and has to be started again. One wrong click should not cost a restart. Let the user choose again, starting from the folder just picked, until a database is found or the dialog is cancelled. A folder given through the Databases argument should still end the run with code 1.

Today the directory is settled once, before anything is loaded. The group is created from that single directory, and an empty one leads straight to exit code 1, as the comment on the exit codes says. That comment treats a folder from the Databases argument and a folder picked by hand alike. For a script, ending there is right. For a person who clicked one level too high in the folder tree, it means starting the program again and browsing from the beginning, because the dialog always starts at the folder that holds the assembly.

The loading and showing part lives in a using block, and the repeat has to sit outside it, so that the group of an empty folder is disposed before the next folder is loaded. Giving that block its own method, ShowSectionViewer, does this. It returns the same exit codes as before, and RunProgram repeats the call while the result is ExitCodeCancelled. I prefer this to asking for a new folder from inside the block, where each empty group would stay open for as long as the window that finally appears.

The dialog needs a starting folder that can vary, so it becomes TrySelectDirectory with an initial directory. The first call passes the assembly's folder, and a null there still becomes an empty selection. Later calls pass the folder that turned out to be empty, since the right one is probably close by. Passing directory both as the value and as the out argument is safe, because the value is read before the method assigns the result. A missing or empty Databases argument is what marks the folder as picked by hand; with a filled one the loop condition fails at once and no dialog appears.

Suppose there is no Databases argument and the user picks D:\Empty, which has no database, while D:\Models has some. Under the present lines the run ends with 1 after D:\Empty. Under the new lines the dialog opens again at D:\Empty, the user picks D:\Models, the window is shown and the result is 0. If the user cancels the second dialog instead, exitCode keeps its value of 1. With Databases set to D:\Empty, the result is 1 both now and afterwards, with no dialog in between. App takes the number from Execute, and no new code is introduced, so nothing has to change there. The comment on the exit codes does need rewording, because an empty folder picked by hand no longer ends the run by itself.

The dialog makes this awkward to test automatically. What a check should pin down is that an empty folder from the argument gives 1 without any dialog, that two empty picks in a row lead to a third dialog starting at the second pick, and that the container and suite preselection still reaches the window after a repeat.

@@ -28,7 +28,8 @@
 
 		/// <summary>
 		/// Exit codes: -1 when an exception was caught, 0 after the window was shown, and 1 when no
-		/// directory was chosen or the directory held no database.
+		/// directory was chosen or the one given by the Databases argument held no database. An empty
+		/// directory chosen in the dialog opens the dialog again.
 		/// </summary>
 		private const int ExitCodeFailed = -1;
 		private const int ExitCodeSucceeded = 0;
@@ -102,6 +103,23 @@
 
 			DataAccessorContainerGroupFactory databaseSetFactory = new DataAccessorContainerGroupFactory(logDatabaseQueries);
 
+			// A directory given by the Databases argument is final; only one chosen in the dialog can
+			// be replaced by another choice.
+			bool directorySelected = string.IsNullOrEmpty(_argumentReader.GetStringParameter("Databases"));
+			int exitCode = ShowSectionViewer(databaseSetFactory, directory, selectedDataAccessorContainerId, selectedSuiteId);
+
+			while (exitCode == ExitCodeCancelled && directorySelected && TrySelectDirectory(directory, out directory))
+				exitCode = ShowSectionViewer(databaseSetFactory, directory, selectedDataAccessorContainerId, selectedSuiteId);
+
+			return exitCode;
+		}
+
+		/// <summary>
+		/// Loads the directory and shows the main window. When the directory holds no database, the
+		/// user is told so and the result is ExitCodeCancelled.
+		/// </summary>
+		private static int ShowSectionViewer(DataAccessorContainerGroupFactory databaseSetFactory, string? directory, Guid? selectedDataAccessorContainerId, int? selectedSuiteId)
+		{
 			// The group is disposed when this block exits, which happens after ViewFactory.Show
 			// returns.
 			using (DataAccessorContainerGroup dataAccessorContainerGroup = databaseSetFactory.CreateFromDirectory(directory))
@@ -133,11 +151,16 @@
 				return true;
 			}
 
+			// The first dialog opens in the folder holding this assembly.
+			return TrySelectDirectory(Path.GetDirectoryName(typeof(Launcher).Assembly.Location), out directory);
+		}
+
+		private static bool TrySelectDirectory(string? initialDirectory, out string? directory)
+		{
 			using (FolderBrowserDialog folderDialog = new FolderBrowserDialog())
 			{
-				// The dialog opens in the folder holding this assembly, or with an empty selection
-				// when no directory part can be taken from its location.
-				folderDialog.SelectedPath = Path.GetDirectoryName(typeof(Launcher).Assembly.Location) ?? string.Empty;
+				// Without an initial directory the dialog opens with an empty selection.
+				folderDialog.SelectedPath = initialDirectory ?? string.Empty;
 
 				if (folderDialog.ShowDialog() != DialogResult.OK)
 				{
